When the rear panel output is on, a limit failure stays on it only until the next passing result replaces it. An external handler that samples the line slowly can miss a failure that lasts one sweep. Please offer an option, off by default, that keeps a failure on the rear panel output until someone explicitly releases it. The overall limit test result should agree with what the output was last sent. Notifications of each individual test result must stay live. Restoring the rear panel output defaults should also turn the option off. With the option off, nothing should behave differently.

The rear panel decision in `ProcessLimit` rests on one remembered value, `isSuccess`, which holds the last result that went out. While the output is on, a new result goes out whenever it differs from `isSuccess`, or when the polarity flag asks for a resend. That is right for a line that follows the test, but it treats a pass after a fail like any other change. The failure lasts on the output only until the next passing evaluation.

Take the output on, no polarity change, `isSuccess` true, and two evaluations that give false and then true. Under the present condition the first compares true with false, so the fail goes out and `isSuccess` becomes false. The second compares false with true, so the pass goes out and `isSuccess` is true again. Whatever reads the line has only the gap between those two evaluations to notice the failure, and `OverallLimitTestResult`, which returns `isSuccess`, forgets it just as quickly.

The useful point is that `isSuccess` already is the memory a hold needs. If it is false, the output was last told about a failure. So I don't need a second latched result. I only need to work out a separate value for the rear panel, `rearPanelResult`, which starts as the live result and is forced to false while the option is on, the last sent result is a fail, and no release has been requested. The existing comparison and assignment then use that value in place of `result`.

With the option on, the same two evaluations go differently. The first still compares true with false and sends the fail. On the second the live result is true, but `rearPanelResult` is forced to false, which equals `isSuccess`, so nothing goes out and the fail stands. After a release, the next passing evaluation leaves `rearPanelResult` true, it differs from `isSuccess`, and the pass goes out. With the option off, `rearPanelResult` always equals `result` and the condition gives exactly what it gives today.

I considered holding the failure earlier, by changing `result` itself, but that value is also passed to `LimitTestResult` together with the failed channels. Forcing it to false would tell the audio panels that a test failed while the channel list next to it could be empty. Keeping the hold on the rear panel path leaves that event reporting each evaluation as it happens. `OverallLimitTestResult` does follow the held state, which I want, because whatever drives the output probably reads it. I note that on the property so nobody takes it for the live result.

The release needs some care. Setting `isSuccess` to true directly would claim that a pass had been sent when it had not, and a following pass would then compare equal and never reach the output. So `ReleaseHeldRearPanelFail` only records a request, in the same spirit as the existing polarity flag, and the next evaluation acts on it. If the test still fails at that moment, the output stays failed, the request is used up, and the failure is held again. That seems right: a release acknowledges past failures, not one that is still present.

The request is used up only while the output is on. If it were cleared on every evaluation, someone who releases while the output is switched off would find the old failure still held after switching it back on. Left pending, it takes effect at the first evaluation with the output on. A request made when nothing is held does no harm, since it covers only one evaluation and a fail in that evaluation still goes out. A polarity change during a hold also works: the resend still happens, and `isSuccess` stays false.

Turning the option on while the last sent result is already a fail holds that fail, because the rule looks at the last sent result and not at when the option was set. Turning it off needs no extra step, as the next evaluation simply follows the live result. `SetRearPanelOutputToDefault` also has to switch it off; otherwise restoring defaults would leave a latch behind that the user believes is gone.

The class is probably serialized somewhere, so I mark both new fields `NonSerialized`. That keeps them out of any default serialized form, and after a load they come back as false, which is the default anyway. I leave `ISystemRippleLimitController` alone and put the members on the controller class. Whether a settings screen reaches the controller only through the interface still has to be checked, and if so the interface needs to expose them later.

A test should drive fail then pass with the option off and see two sends, then repeat with it on and see one send with `OverallLimitTestResult` still false, while `LimitTestResult` reports false and then true. It should also pin down a release followed by a pass, a release during a continuing fail, a release while the output is off, a polarity change during a hold, and the option being off after defaults are restored.

@@ -220,6 +220,18 @@
 		/// which forces one resend after a polarity change.
 		/// </summary>
 		private bool isRearPanelOutputPolarityChanged;
+		/// <summary>
+		/// When true, a fail sent to the rear panel stays there until it is released. Not part of
+		/// the serialized data, so it is off after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private bool holdRearPanelFail;
+		/// <summary>
+		/// Set by ReleaseHeldRearPanelFail and cleared by the next ProcessLimit evaluation that
+		/// runs with the output on.
+		/// </summary>
+		[NonSerialized]
+		private bool isHeldFailReleased;
 		private List<IChannelRippleLimitController> channelRippleLimitControllers = new List<IChannelRippleLimitController>(16);
 		private bool isFailSignShowing;
 		private List<MTEnum.ChannelEnum> failedChannels = new List<MTEnum.ChannelEnum>(16);
@@ -250,6 +262,8 @@
 		{
 			RippleLimitResultRearPanelOutput rearPanelOut = (RippleLimitResultRearPanelOutput)this.rearPanelOut;
 			rearPanelOut.SetDefault();
+			// the hold belongs to the rear panel output, so it goes back to its default as well
+			this.HoldRearPanelFail = false;
 		}
 
 		#region ISystemRippleLimitController Members
@@ -387,6 +401,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The result last sent to the rear panel. While a fail is held this stays false, even if
+		/// the live test passes again.
+		/// </summary>
 		public bool OverallLimitTestResult
 		{
 			get { return this.isSuccess; }
@@ -415,15 +433,29 @@
                 this.LimitTestResult(this, new TwoParamEventArgs<bool,List<MTEnum.ChannelEnum>>(result, this.FailedChannels));
             }
 
-			// Sends only when the output is on and either the result has changed or the polarity
-			// was changed. For example, if the last sent result was true and now it is false, the
-			// result is sent and stored; a second false result with no polarity change sends
-			// nothing.
-			if ((this.RearPanelOutput.IsOn == true) && ((isSuccess != result) || this.isRearPanelOutputPolarityChanged))
+			// Only the rear panel sees the held fail; LimitTestResult above reports the live result.
+			bool rearPanelResult = result;
+
+			if (this.RearPanelOutput.IsOn == true)
+			{
+				if (this.holdRearPanelFail && !this.isSuccess && !this.isHeldFailReleased)
+				{
+					rearPanelResult = false;
+				}
+
+				// A release covers one evaluation; if the test still fails, the fail is held again.
+				this.isHeldFailReleased = false;
+			}
+
+			// Sends only when the output is on and either the rear panel result has changed or the
+			// polarity was changed. For example, if the last sent result was true and now it is
+			// false, the result is sent and stored; a second false result with no polarity change
+			// sends nothing.
+			if ((this.RearPanelOutput.IsOn == true) && ((isSuccess != rearPanelResult) || this.isRearPanelOutputPolarityChanged))
 			{
 				// need to keep track of last time result is send in order 
 				// not of send it only when there are new result
-				isSuccess = result;
+				isSuccess = rearPanelResult;
 
 				this.isRearPanelOutputPolarityChanged = false;
 
@@ -495,6 +527,25 @@
         public event EventHandler<TwoParamEventArgs<bool, List<MTEnum.ChannelEnum>>> LimitTestResult;
 
 		#endregion
+
+		/// <summary>
+		/// Keeps a fail on the rear panel output until ReleaseHeldRearPanelFail is called. If the
+		/// last sent result is already a fail when this is turned on, that fail is held.
+		/// </summary>
+		public Boolean HoldRearPanelFail
+		{
+			get { return this.holdRearPanelFail; }
+			set { this.holdRearPanelFail = value; }
+		}
+
+		/// <summary>
+		/// Lets the next evaluation with the output on send the live result again. Nothing is sent
+		/// from here.
+		/// </summary>
+		public void ReleaseHeldRearPanelFail()
+		{
+			this.isHeldFailReleased = true;
+		}
 
 		/// <summary>
 		/// The new color is pushed to every limit controller of each channel controller in
